The file property panel gives no way to undo edits while it is open. Once the name or a download restriction has been altered, the user must remember the old values or cancel and open the panel again, and nothing tells whether the fields still match what is stored for the file.

Let the user put the stored name and both restrictions back without closing the panel or contacting the service, and let the view know whether anything differs from the stored values. Opening, updating and cancelling should otherwise behave as they do now.

The view model keeps only the values being edited. SetFile writes the fetched flags and name into the fields that the panel binds to, and from then on each edit overwrites them. Once the user types in the name box or ticks a restriction, the stored value is gone from memory. That is the real cause: there is nothing to go back to and nothing to compare with, so neither an undo nor a sign of pending edits can be offered.

CancelCommand does not fill the gap. It only collapses the panel, and its own comment says that the edited values stay in the fields until the next SetFile reloads them. A user who wants to start over has to close the panel and open it again, which costs another request to the service just to recover values that the panel held a moment earlier.

So I need a second copy of three values: the name, the original-file restriction and the PDF restriction. The combined flag needs no copy, because it is always the AND of the other two and can be derived again. I keep the copies as plain private fields beside fileBase, since nothing outside the class has a reason to read them. On top of them come a ResetCommand that copies them back and a HasChanges property that a view can bind to, for instance to enable a button.

I could let the reset simply call SetFile again with the current file. That would be short, but it sends a request, can fail with a dialog, and may bring in values changed elsewhere in the meantime. Undoing one's own edits should be immediate and should not depend on the network, so I prefer the local copy.

The tempting way to write the reset is through the public setters, and that goes wrong. Suppose both restrictions are stored as false, and the user ticks the combined flag, which makes both true. Assigning ProhibitDownloadOriginalFile = false first leaves the pair at false and true. The setter then calls UpdateShowDetailsVisibility, which sees differing flags and sets IsShowDetails to true. Assigning the PDF flag next makes them agree again, but nothing there switches the details back off. The user would press reset and find the details section opened.

SetFile already avoids that trap by writing the backing fields and then announcing all three flags together. I want the same sequence for the reset, so I move the announcements, the derivation of the combined flag and the visibility update into a helper, RefreshReplacedFlags, that both use. The order of notifications within SetFile stays what it is: original, PDF, combined, then the details button. With the example above, both fields are false before the helper runs, so the details button is visible and IsShowDetails keeps whatever the user had chosen.

The other direction works too. Take a file stored with the original prohibited and the PDF allowed, so the pair is true and false and the combined flag is false. Ticking the combined flag turns both to true. A reset writes true and false back, the helper derives false for the combined flag, and the visibility update collapses the details button and keeps the details open, just as it does right after loading such a file.

HasChanges has to follow every route by which a value can change. There are four: the name setter, the combined setter, which writes both other backing fields directly, and the two single-flag setters. Each calls a small UpdateHasChanges after its own work. I compare values and do not merely mark the panel as touched, so ticking a box and unticking it again brings HasChanges back to false. For a file named report.pdf, typing report2.pdf gives true, and typing the old name back gives false.

The order inside SetFile matters a little. The name is assigned last through its property, and that setter now compares with the remembered values. If I recorded them afterwards, opening a second file with a different name would raise HasChanges to true and then drop it straight away, and a bound button would flicker. Recording first means that the setter already compares with the new file. The explicit UpdateHasChanges after the assignment is still needed, because two files can share a name, in which case the setter does nothing, while an abandoned edit to the previous file may have left HasChanges at true.

The flags I remember in SetFile are those the fields hold after loading, while the name comes from the response. That is the right meaning for a reset: it returns the panel to what the user saw when it opened. A failed fetch returns before reaching any of this, so the remembered values and HasChanges stay as they were.

After a successful update the edited values are the stored ones, so leaving HasChanges at true would be plainly wrong even though the panel is about to collapse. I record the sent name and the current flags at that point. If someone manages to alter a flag while the request is pending, the recorded flag is the later one, not the sent one. I accept that, because the panel closes right then and the next SetFile replaces all of it. A failed update returns earlier, so the comparison is still against the old values and reset remains useful there.

For existing users of the class nothing has to move. The files view model constructs it with a repository, awaits SetFile, stops on false and otherwise sets PanelVisibility to Visible, and all of those members keep their signatures and results. What a listener can notice is an extra HasChanges notification. HasChanges has a private setter, so only the view model decides it. The view still has to bind a button to the command, and that markup needs its own check.

I considered making the command itself refuse to run when nothing has changed. The commands here are built with just an action, and I would have to check what else RelayCommand accepts. A bindable boolean does the job without that, and running a reset with nothing to undo is harmless: it writes the same values and announces them again. Likewise I leave UpdateCommand free to send an unchanged form, since holding it back would alter what pressing Update does today.

A test should load a file with both restrictions off, tick the combined flag, expect HasChanges to be true, run ResetCommand, and expect both flags and the combined flag to be false with IsShowDetails unchanged and no further call to the service. A second should start from differing flags and check that the exact pair returns. Others should cover the edit that is typed back by hand, loading a file with the same name after an abandoned flag edit, and HasChanges being false after a successful update and still true after a failed one.

@@ -34,6 +34,14 @@
         /// </summary>
         private FileBase fileBase;
 
+        /// <summary>
+        /// The name and the two restrictions as last loaded or saved. ResetCommand restores them
+        /// and HasChanges compares against them. The combined flag is derived, so it has no copy.
+        /// </summary>
+        private string storedFileName;
+        private bool storedProhibitDownloadOriginalFile;
+        private bool storedProhibitDownloadPDFFile;
+
         #region Properties
 
         private Visibility panelVisibility = Visibility.Collapsed;
@@ -47,7 +55,24 @@
         public string FileName
         {
             get => fileName;
-            set => SetProperty(ref fileName, value);
+            set
+            {
+                if (SetProperty(ref fileName, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
+        }
+
+        private bool hasChanges;
+        /// <summary>
+        /// True while the name or one of the two restrictions differs from the stored values.
+        /// Undoing an edit by hand turns it back to false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => SetProperty(ref hasChanges, value);
         }
 
         private bool prohibitDownload;
@@ -66,6 +91,7 @@
                         prohibitDownloadPDFFile = prohibitDownload;
                         OnPropertyChanged(nameof(ProhibitDownloadOriginalFile));
                         OnPropertyChanged(nameof(ProhibitDownloadPDFFile));
+                        UpdateHasChanges();
                     }
                 }
             }
@@ -95,6 +121,7 @@
                     // Runs after every change to a single flag, because the details button depends
                     // on whether the two flags agree.
                     UpdateShowDetailsVisibility();
+                    UpdateHasChanges();
                 }
             }
         }
@@ -119,6 +146,7 @@
                     OnPropertyChanged(nameof(ProhibitDownload));
 
                     UpdateShowDetailsVisibility();
+                    UpdateHasChanges();
                 }
             }
         }
@@ -191,6 +219,10 @@
                         // update setting for content
                         fileBase.UpdatePropertySettingMyContents(res.Result);
 
+                        // The edited values are the stored ones from here on.
+                        RememberStoredValues(meta.FileName);
+                        UpdateHasChanges();
+
                         // The panel is hidden only after a successful update.
                         PanelVisibility = Visibility.Collapsed;
                     });
@@ -208,11 +240,41 @@
                     cancelCommand = new RelayCommand(p =>
                     {
                         // Only hides the panel; the edited values stay in the fields until the
-                        // next SetFile reloads them.
+                        // next SetFile reloads them. ResetCommand is the one that restores them.
                         PanelVisibility = Visibility.Collapsed;
                     });
                 }
                 return cancelCommand;
+            }
+        }
+
+        private RelayCommand resetCommand;
+        /// <summary>
+        /// Puts the stored name and restrictions back into the panel. It sends no request and
+        /// leaves the panel open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand(p =>
+                    {
+                        // Backing fields are written because the setters, called one after the
+                        // other, could make the flags differ for a moment and force the details
+                        // open.
+                        prohibitDownloadOriginalFile = storedProhibitDownloadOriginalFile;
+                        prohibitDownloadPDFFile = storedProhibitDownloadPDFFile;
+                        RefreshReplacedFlags();
+
+                        FileName = storedFileName;
+
+                        // The FileName setter does nothing when only the flags were edited.
+                        UpdateHasChanges();
+                    });
+                }
+                return resetCommand;
             }
         }
 
@@ -277,6 +339,42 @@
                 prohibitDownloadPDFFile = !res.Result.AllowExport.Value;
             }
 
+            RefreshReplacedFlags();
+
+            // Recorded before the name is assigned, so that the FileName setter already compares
+            // with this file's values and HasChanges does not flicker.
+            RememberStoredValues(res.Result.FileName);
+
+            // Set last and through the property, so the panel is notified of the new name.
+            FileName = res.Result.FileName;
+
+            // The setter does nothing when the previous file had the same name, yet an abandoned
+            // edit to that file may have left HasChanges true.
+            UpdateHasChanges();
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateShowDetailsVisibility()
+        {
+            // Visible when the two flags agree, for example both true, and collapsed when one is
+            // true and the other false.
+            ShowDetailsButtonVisibility = prohibitDownloadOriginalFile == prohibitDownloadPDFFile ? Visibility.Visible : Visibility.Collapsed;
+            if (!ShowDetailsButtonVisibility.Equals(Visibility.Visible))
+            {
+                // When the flags differ the button is hidden and details are forced on. Nothing
+                // here switches details back off when the flags agree again.
+                IsShowDetails = true;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two per-format flags after their backing fields were written directly,
+        /// and brings the combined flag and the details button in line with them.
+        /// </summary>
+        private void RefreshReplacedFlags()
+        {
             OnPropertyChanged(nameof(ProhibitDownloadOriginalFile));
             OnPropertyChanged(nameof(ProhibitDownloadPDFFile));
             // Example: original true and PDF false give false. Written to the backing field, so
@@ -286,25 +384,25 @@
 
             // Recomputed here because the setters, which normally call it, were bypassed.
             UpdateShowDetailsVisibility();
-
-            // Set last and through the property, so the panel is notified of the new name.
-            FileName = res.Result.FileName;
-            return true;
-        }
-        #endregion
-
-        #region Private Methods
-        private void UpdateShowDetailsVisibility()
-        {
-            // Visible when the two flags agree, for example both true, and collapsed when one is
-            // true and the other false.
-            ShowDetailsButtonVisibility = prohibitDownloadOriginalFile == prohibitDownloadPDFFile ? Visibility.Visible : Visibility.Collapsed;
-            if (!ShowDetailsButtonVisibility.Equals(Visibility.Visible))
-            {
-                // When the flags differ the button is hidden and details are forced on. Nothing
-                // here switches details back off when the flags agree again.
-                IsShowDetails = true;
-            }
+        }
+
+        /// <summary>
+        /// Records the given name and the current flags as the stored values. The caller runs
+        /// UpdateHasChanges once the fields are complete.
+        /// </summary>
+        private void RememberStoredValues(string name)
+        {
+            storedFileName = name;
+            storedProhibitDownloadOriginalFile = prohibitDownloadOriginalFile;
+            storedProhibitDownloadPDFFile = prohibitDownloadPDFFile;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // The combined flag follows from the other two, so it needs no comparison.
+            HasChanges = fileName != storedFileName
+                || prohibitDownloadOriginalFile != storedProhibitDownloadOriginalFile
+                || prohibitDownloadPDFFile != storedProhibitDownloadPDFFile;
         }
         #endregion
 
